On the screen for renaming the service-order captions, going back to a default is all or nothing. "Voltar Padrão ..." rewrites all ten captions in the database and closes the window, so undoing one bad name also throws away the other nine. Once a caption has been renamed, nothing on the screen says which field its box stands for.

Let the user return just the box they are working on to its default caption, with that default shown beforehand. The other boxes must keep their texts, and nothing may be stored until the user saves. The full reset stays as it is.

The form has a single way back to the defaults. The reset link's handler calls VoltarRotulosPadrao, which by its own summary overwrites record 1 with fixed captions, sets RotulosOS to defaults without reading the text boxes, and closes the form on success. That suits someone who wants a clean slate. It does not suit someone who regrets one name out of ten, because the other nine go too, including any text typed but not yet saved.

There is a second awkwardness next to it. The ten boxes show only their current captions. While a box still reads "Marca", its content explains itself. Once it reads something else, the user has to remember which field it renames, and also the exact default wording in order to type it back. So a way to restore one caption should also say what that caption is before anything is clicked.

The smallest thing that answers both needs is a second link under the existing one, tied to the box the user last entered. It reads "Voltar só este campo para:" with the default caption on the line below. Moving from box to box changes that second line, so the link works as a field indicator even when nobody clicks it.

I consider a context menu on each box, but a custom one takes the place of the standard menu with copy and paste, which people may well use here. Ten small reset buttons beside the boxes would need a new layout for the whole form. A link that follows the focus leaves the boxes alone and matches the way the form already offers its full reset.

Restoring one box should only change the text in that box. It should not write to the database or to RotulosOS. The user may have several boxes half edited, and storing one of them at once would force a choice about the rest. Leaving the restored text as an ordinary unsaved edit means the save button remains the step that stores it, and closing the window without saving discards it. This differs from the full reset, so the comment on the new handler says so.

The link needs to know which box is current. Focus alone is not enough, since the user may tab on to the save button before clicking the link. I therefore keep the last entered box in txtAtual, updated by a shared Enter handler. A Label does not take focus when clicked, so in the usual case the box is still focused anyway, and the handler calls Focus for the other case. It then selects the restored text, so typing replaces it if the user changes their mind.

Each box also needs its default caption. I put it in the box's Tag in PrepararCampos, next to the wiring of the handlers, so the ten pairs stand together. A lookup by control name would repeat every name as a string and need a branch for a name that matches nothing. With Tag, the link's text and the restored value come from the same place and cannot drift apart.

The defaults have to be the captions the form shows for an empty column. The serial number is the one to watch, because the full reset stores a longer text for it, ending in BTUs. I take the shorter "N° de Série / IMEI", which is also the value the full reset puts into RotulosOS, and leave a comment about the difference. The stored text of the full reset is not part of this request, so I leave it alone.

Take a box for Marca that holds "Fabricante" while the Equipamento box holds "Aparelho". Today the only reset rewrites both, along with the other eight, and closes the window. With the new link, entering the Marca box shows "Marca" as the target and the link is enabled, because the two texts differ. A click puts "Marca" in the box, "Aparelho" stays, the window stays open and the record is untouched.

After that click the box equals its default, so the link turns itself off. The comparison is an exact string inequality: with "marca" in the box the link stays enabled, because the case differs and there is still something to restore. A TextChanged handler on every box keeps this state current while the user types. It refreshes the link for txtAtual whichever box raised the event, which costs next to nothing and needs no check on the sender.

Order of events matters at start-up. PrepararCampos runs in the constructor, right after InitializeComponent, and sets txtAtual to txtEquipamento, so the field is never null when a handler runs. At that point the box is still empty, so the link starts enabled with "Equipamento" as its target. When the stored captions are loaded into the boxes later, TextChanged brings the link up to date. If a box stays empty because loading fails, the link also offers a quick way to fill it. Wiring in the constructor also means the handlers are attached once per instance, however often the form is shown.

The layout needs a little room. The new label sits at 16, 474 with a size of 348 by 40, enough for two lines, and the client height grows from 479 to 526 to hold it. The width stays at 380. The label has a fixed size and centred text, so it does not jump around as the captions change length. Its tab index is 12, following the 11 of the existing link.

For the rest of the program nothing changes in how the form is used. The main menu and the service-order form create it with a constructor without arguments and dispose of it afterwards, and both still work as they do. The new members are all private. The only thing anyone notices from outside is a slightly taller window with one more link in it.

A test on the form should pin down that restoring one box leaves the other nine texts as they were, that RotulosOS and the stored record are unchanged until saving, and that the link names the default of the last entered box, even after focus has moved to the button. It should also check that the link is disabled when the text equals the default, and enabled for an empty box and for one that differs only in case. Pairing each of the ten boxes with its expected default is worth a check of its own, since a swapped pair is the easiest mistake to make here.

@@ -6,6 +6,8 @@
  * copies each result into both its text box and the matching static Ferramentas.RotulosOS
  * property. Saving checks every box for emptiness, then writes the same texts to RotulosOS and to
  * the record and closes the form. The reset link writes fixed default captions the same way.
+ * A second link puts the default caption back into the last entered box only, as an unsaved
+ * text that reaches RotulosOS and the record when the user saves.
  * Because RotulosOS is static, the values set here outlive this form.
  */
 using System;
@@ -26,6 +28,7 @@
         public frmMudarRotulos()
         {
             InitializeComponent();
+            PrepararCampos();
         }
 
         #region ... CONTROLES ...
@@ -33,7 +36,8 @@
         private System.Windows.Forms.Button btnMudarRotulos;
         /// <summary>
         /// Each text box holds one caption. The boxes are read in AlterarREquipamento and filled in
-        /// VerificarRotulos, each paired with a fixed model column.
+        /// VerificarRotulos, each paired with a fixed model column. PrepararCampos stores the
+        /// default caption of each box in its Tag, and lblVoltarCampo_Click can put it back.
         /// </summary>
         private System.Windows.Forms.TextBox txtMarca;
         private System.Windows.Forms.TextBox txtEquipamento;
@@ -46,6 +50,16 @@
         private System.Windows.Forms.TextBox txtObsGeral;
         private System.Windows.Forms.TextBox txtTecnico;
         private System.Windows.Forms.Label lblVoltarPadrao;
+        /// <summary>
+        /// Link that returns only the box in txtAtual to its default caption. Its text names that
+        /// caption, and it is disabled while the box already holds it.
+        /// </summary>
+        private System.Windows.Forms.Label lblVoltarCampo;
+        /// <summary>
+        /// The text box entered last. It keeps its value when the focus moves to the save button,
+        /// and PrepararCampos sets it in the constructor, so it is never null in the handlers.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtAtual;
 
         private void btnMudarRotulos_Click(object sender, EventArgs e)
         {
@@ -342,6 +356,89 @@
         }
 
         /// <summary>
+        /// Gives each box its default caption in Tag and attaches the handlers that keep
+        /// lblVoltarCampo in step with the box being edited. Called once, from the constructor.
+        /// </summary>
+        private void PrepararCampos()
+        {
+            // These are the captions VerificarRotulos shows for an empty column. The one for
+            // Nserie is the shorter text, without the BTUs ending that VoltarRotulosPadrao stores.
+            txtEquipamento.Tag = "Equipamento";
+            txtMarca.Tag = "Marca";
+            txtModelo.Tag = "Modelo";
+            txtNserie.Tag = "N° de Série / IMEI";
+            txtNf.Tag = "NF";
+            txtVoltagem.Tag = "Voltagem";
+            txtAcessorio.Tag = "Acessório";
+            txtDefeitoRelatado.Tag = "Defeito Relatado";
+            txtObsGeral.Tag = "Observações gerais(senhas, etc.)";
+            txtTecnico.Tag = "Técnico Responsável";
+
+            TextBox[] caixas = new TextBox[]
+            {
+                txtEquipamento,
+                txtMarca,
+                txtModelo,
+                txtNserie,
+                txtNf,
+                txtVoltagem,
+                txtAcessorio,
+                txtDefeitoRelatado,
+                txtObsGeral,
+                txtTecnico
+            };
+
+            foreach (TextBox caixa in caixas)
+            {
+                caixa.Enter += new EventHandler(txtRotulo_Enter);
+                caixa.TextChanged += new EventHandler(txtRotulo_TextChanged);
+            }
+
+            // The first box in the tab order is the current one until another is entered.
+            txtAtual = txtEquipamento;
+            AtualizarLinkCampo();
+        }
+
+        /// <summary>
+        /// Shows the default caption of the current box in the link and enables the link only
+        /// when the box holds something else. The comparison is exact, so a difference in case
+        /// counts.
+        /// </summary>
+        private void AtualizarLinkCampo()
+        {
+            string padrao = (string)txtAtual.Tag;
+
+            lblVoltarCampo.Text = "Voltar só este campo para:\n" + padrao;
+            lblVoltarCampo.Enabled = txtAtual.Text != padrao;
+        }
+
+        private void txtRotulo_Enter(object sender, EventArgs e)
+        {
+            txtAtual = (TextBox)sender;
+            AtualizarLinkCampo();
+        }
+
+        /// <summary>
+        /// Runs both while the user types and when VerificarRotulos fills the boxes.
+        /// </summary>
+        private void txtRotulo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarLinkCampo();
+        }
+
+        /// <summary>
+        /// Puts the default caption back into the current box only. Unlike VoltarRotulosPadrao it
+        /// touches neither RotulosOS nor the database and leaves the form open; the text is stored
+        /// when the user saves.
+        /// </summary>
+        private void lblVoltarCampo_Click(object sender, EventArgs e)
+        {
+            txtAtual.Text = (string)txtAtual.Tag;
+            txtAtual.Focus();
+            txtAtual.SelectAll();
+        }
+
+        /// <summary>
         /// Overwrites record 1 with fixed default captions and sets RotulosOS to defaults without
         /// reading the text boxes, so it needs no validation. Success closes the form; failure
         /// shows the generic error and leaves it open.
@@ -433,6 +530,7 @@
             this.txtObsGeral = new System.Windows.Forms.TextBox();
             this.txtTecnico = new System.Windows.Forms.TextBox();
             this.lblVoltarPadrao = new System.Windows.Forms.Label();
+            this.lblVoltarCampo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnMudarRotulos
@@ -554,12 +652,24 @@
             this.lblVoltarPadrao.Text = "Voltar Padrão ...";
             this.lblVoltarPadrao.Click += new System.EventHandler(this.lblVoltarPadrao_Click);
             // 
+            // lblVoltarCampo
+            // 
+            this.lblVoltarCampo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblVoltarCampo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblVoltarCampo.Location = new System.Drawing.Point(16, 474);
+            this.lblVoltarCampo.Name = "lblVoltarCampo";
+            this.lblVoltarCampo.Size = new System.Drawing.Size(348, 40);
+            this.lblVoltarCampo.TabIndex = 12;
+            this.lblVoltarCampo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblVoltarCampo.Click += new System.EventHandler(this.lblVoltarCampo_Click);
+            // 
             // frmMudarRotulos
             // 
             this.AcceptButton = this.btnMudarRotulos;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 479);
+            this.ClientSize = new System.Drawing.Size(380, 526);
+            this.Controls.Add(this.lblVoltarCampo);
             this.Controls.Add(this.lblVoltarPadrao);
             this.Controls.Add(this.txtTecnico);
             this.Controls.Add(this.txtObsGeral);
